The configuration information carries separate versions for the configuration, the terminal configuration and the terminal configuration with fonts, but offers no way to tell whether a copy a client already holds is still current. Every client has to compare raw numbers and get the optional ones right by itself. Given the information kept from an earlier read, it should answer for each of the three whether it must be loaded again. Holding nothing, or information from another controller type, means yes; a terminal configuration without a version now never needs loading. The transferred data must stay as it is.

The class carries three version numbers: ConfigurationVersion as a plain int, and TerminalConfigurationVersion and TerminalWithFontConfigurationVersion as int?. All three are bare auto-properties with DataMember on them. The obvious use of such numbers is to decide whether something fetched earlier is still good, yet the contract says nothing about how that decision is made. A client that keeps an old instance next to its cached configuration has to invent the rule itself, and there are three slightly different rules to invent.

The optional versions are where this goes wrong most easily. Suppose the held information has TerminalConfigurationVersion 4 and the fresh one has null. A plain inequality between the two nullable values yields true, so a client writing the naive comparison sets out to load a terminal configuration for which the controller now states no version. If the client uses a greater-than comparison instead, a held null against a fresh 4 yields false, because lifted relational operators return false when either side is null, and a configuration that has just appeared is never loaded. Both mistakes compile without a warning.

The second trap is ControllerType. It is an int that refers to a table of controller types, and a version number is only meaningful within one type. With a held instance of type 1 and version 7 and a fresh one of type 2 and version 7, comparing versions alone says nothing has changed, although the two describe configurations for different controllers. So the type has to take part in all three answers, and that is a good reason to keep the rule in one private helper, IsComparableWith, rather than repeat it.

I settle on three instance methods, one beside each version: IsConfigurationReloadNeeded, IsTerminalConfigurationReloadNeeded and IsTerminalWithFontConfigurationReloadNeeded. Each is called on the fresh information and takes the held one. A single method returning a combined flags value is the alternative, but it needs a new public enum, and a client interested only in the terminal would have to mask bits. Three questions with yes or no answers match the three independent versions better, and each rule sits right under the number it reads.

Inside the methods I use inequality, not an ordering. A version may well go down, for example when an older configuration is put back on the controller, and a held version 9 against a fresh 8 is just as stale as the reverse. For the terminal methods I first require the fresh version to have a value. After that, the lifted inequality does the right thing: held null against fresh 4 gives true, 4 against 4 gives false, 4 against 5 gives true. With fresh null the answer is false whatever is held, including the case where the controller types differ.

A null argument is an ordinary state here, not a misuse: it is what a client has before its first read. IsComparableWith returns false for it, so the plain configuration needs loading, and each terminal configuration needs loading exactly when the fresh information states a version for it. Throwing would only force each client to write the first-read branch again. One limit remains: two instances whose int properties were never set both carry 0 for version and type and therefore count as equal. I see no way to tell an unset 0 from a real one without altering the contract, so I leave that alone.

The transferred form is the thing I must not disturb. The class is a DataContract, so only members marked DataMember are serialized; methods are never part of it anyway. No property gains or loses the attribute, and types and names of the versions stay. ConversionManager builds instances through an object initializer in ConvertConfigurationInformation, which keeps compiling because I add no constructor and no required value. I also put a remark on the class so that the next person knows the methods only evaluate local data and that only the marked members travel.

I consider bringing the controller application informations into the comparison as well, since a different application could probably reuse a version number. That member has its own type, and which of its values identify an application still has to be checked, so I stay with the controller type, which is a simple int and clearly belongs to the configuration. If it turns out to matter, the helper is the one place to extend.

Tests should pin down the table rather than the mechanics. For each of the three questions: null held, equal versions, a higher and a lower version, and equal versions with different ControllerType. For the two terminal questions, additionally held null against a fresh value, a held value against fresh null, and null on both sides, where the last two must answer false. One more test should serialize an instance with DataContractSerializer and confirm that the element names are the same as today.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Represents a controller configuration informations.
 	/// </summary>
+	/// <remarks>
+	/// Only the members marked as data members are transferred. The reload checks evaluate them locally.
+	/// </remarks>
 	[DataContract]
 	public class ControllerConfigurationInformation
 	{
@@ -15,16 +18,48 @@
 		public int ConfigurationVersion { get; set; }
 
 		/// <summary>
+		/// Checks whether the configuration has to be loaded again by a client which holds an earlier one.
+		/// </summary>
+		/// <param name="held">The information read together with the held configuration, or null when nothing is held.</param>
+		/// <returns>True when the held configuration is not current. Otherwise false.</returns>
+		public bool IsConfigurationReloadNeeded(ControllerConfigurationInformation held)
+		{
+			return !IsComparableWith(held) || held.ConfigurationVersion != ConfigurationVersion;
+		}
+
+		/// <summary>
 		/// The version of the terminal configuration.
 		/// </summary>
 		[DataMember]
 		public int? TerminalConfigurationVersion { get; set; }
 
 		/// <summary>
+		/// Checks whether the terminal configuration has to be loaded again by a client which holds an earlier one.
+		/// </summary>
+		/// <param name="held">The information read together with the held configuration, or null when nothing is held.</param>
+		/// <returns>True when the held terminal configuration is not current. False when it is, or when there is no version now.</returns>
+		public bool IsTerminalConfigurationReloadNeeded(ControllerConfigurationInformation held)
+		{
+			return TerminalConfigurationVersion.HasValue
+				&& (!IsComparableWith(held) || held.TerminalConfigurationVersion != TerminalConfigurationVersion);
+		}
+
+		/// <summary>
 		/// The version of the terminal configuration with fonts.
 		/// </summary>
 		[DataMember]
 		public int? TerminalWithFontConfigurationVersion { get; set; }
+
+		/// <summary>
+		/// Checks whether the terminal configuration with fonts has to be loaded again by a client which holds an earlier one.
+		/// </summary>
+		/// <param name="held">The information read together with the held configuration, or null when nothing is held.</param>
+		/// <returns>True when the held terminal configuration with fonts is not current. False when it is, or when there is no version now.</returns>
+		public bool IsTerminalWithFontConfigurationReloadNeeded(ControllerConfigurationInformation held)
+		{
+			return TerminalWithFontConfigurationVersion.HasValue
+				&& (!IsComparableWith(held) || held.TerminalWithFontConfigurationVersion != TerminalWithFontConfigurationVersion);
+		}
 
 		/// <summary>
 		/// The controller application informations.
@@ -38,6 +73,17 @@
 		/// </summary>
 		[DataMember]
 		public int ControllerType { get; set; }
+
+		/// <summary>
+		/// Checks whether the versions of the held information can be compared with the versions of this one.
+		/// Versions are meaningful only within the same controller type.
+		/// </summary>
+		/// <param name="held">The held information, or null when nothing is held.</param>
+		/// <returns>True when the versions can be compared. Otherwise false.</returns>
+		private bool IsComparableWith(ControllerConfigurationInformation held)
+		{
+			return held != null && held.ControllerType == ControllerType;
+		}
 
 		/// <summary>
 		/// The configuration pc program who created it.
